An active bullet time or chronosphere gives no notice before it runs out. The bar creeps down, and then the skill ends abruptly on the frame the points hit zero. That is easy to miss while playing. The drain also differs a lot between the two skills and across upgrade levels, and bullet time drains far more slowly in real time.

I would like an optional warning for when the active skill is about to expire. It should be set in real seconds of skill time left, not in points. When it triggers, it should play a clip once and make the light pulse. It must stay off unless a designer turns it on.

Right now Update refills points only while skillStatus is 0. While a skill is active it drains bulletTimeCost or chronosphereCost times Time.deltaTime. The skill ends through ResumeNormal once skillPoints is zero or below. The only feedback along the way is skillBar.sliderValue, which is set each frame from skillPoints/maxSkillPoints. Nothing changes in the light or the sound until the transition back to normal sets theLight.color to white and plays skillOff. A player focused on enemies gets no warning before the skill stops.

A threshold in points would be the obvious first idea, but it suits these skills badly. Awake sets the costs per level: at level 2 bullet time costs 54 and chronosphere 42. Bullet time also drains with scaled deltaTime, so at slowRatio 0.2 it loses only 10.8 points per real second. A fixed point threshold of, say, 30 would mean almost three real seconds of bullet time but well under one second of chronosphere. So the setting I expose is in real seconds of skill time left, and the code converts that using the cost of whichever skill is active.

That conversion goes into a small helper, RemainingSkillSeconds. For skillStatus 1 the drain per real second is bulletTimeCost * slowRatio. This matches the existing remark that Time.timeScale equals slowRatio in bullet time. For skillStatus 2 the drain is chronosphereCost. If no skill is active, or the drain comes out at zero or below, the helper returns float.PositiveInfinity. That case is real: the cost formula drops below zero at bullet time level 12 and hits zero at chronosphere level 16, where the skill never runs out and a warning would be meaningless. It also covers a slowRatio of zero and keeps the helper from ever dividing by zero.

UpdateLowPointsWarning uses that helper. I call it in Update just before skillBar.sliderValue is set, after both drain branches. It therefore sees this frame's points and skill state. The ResumeNormal triggered by CancelSkill later in the same frame still runs afterwards. That ordering matters for the light. When the skill ends, from either the zero check at the top of Update or a cancel touch, the transition methods set theLight.color to white, so a pulse never stays on after normal play resumes.

The new method takes an early exit before anything else. It returns if lowPointsWarningSeconds is zero or negative, no skill is active, or skillPoints is already zero or below. In each case it clears the warned flag and leaves the light alone. The zero-or-below case is the frame where the drain pushed the points under zero. The top of Update ends the skill next frame, and a warning sound at that point would only overlap skillOff. If playerController.paused is set, the method returns without touching the flag or the light. A paused game should not have a light pulsing on real time.

If the remaining time is still above the setting, the flag is cleared and nothing else happens. Otherwise, on the first frame under the setting, the flag is set and the optional clip plays once through the source that already belongs to the active skill. That is bulletskillMusic for bullet time and chronoskillMusic for chronosphere, the same sources that already play skillOn and skillOff. The clip is checked for null first, because PlayOneShot with no clip only logs an error. The test scene builds this component without assigning any new fields, so a missing clip has to be a quiet no-op.

On every warned frame the light blends from the active skill's colour toward lowPointsPulseColor. The blend is Mathf.PingPong(Time.realtimeSinceStartup * lowPointsPulseSpeed, 1f). I use real time rather than Time.time on purpose. In bullet time, scaled time runs at a fifth of the speed, so a pulse driven by it would crawl exactly when the player most needs to notice it. With the default speed of 4 the blend goes from 0 to 1 and back over half a real second in both skills.

A worked example, with level 2, slowRatio 0.2 and the setting at 2 seconds. Bullet time drains 10.8 points per real second, so the warning fires once skillPoints is at or below 21.6. Started from a full 150, that is about (150 − 21.6) / 10.8 ≈ 11.9 real seconds in. Chronosphere drains 42 per second, so its warning fires at 84 points or fewer, about 1.6 seconds after a full start. Under the current lines both cases look the same as any other frame until the skill is cut off. Under the new lines the clip plays once at those points and the light pulses for the last two real seconds.

Another case: a skill is started below the threshold. The start needs only more than 10 points, so bullet time could begin with, say, 15 points and 15 / 10.8 ≈ 1.4 real seconds left. The warning then fires on the first frame of the skill. I think that is correct, since the player really is about to lose it.

Switching skills needs one more step. ChronosphereToBulletTime and BulletTimeToChronosphere go straight from one skill to the other without passing through status 0, so the early exit in Update never clears the flag between them. The new skill drains at a different rate and sets its own light colour, and the player should hear the warning for it too. So each of these two transitions sets lowPointsWarned back to false. The next Update then decides again from the new skill's remaining time. NormalToBulletTime and NormalToChronosphere need no such reset. They are reached from status 0, where the flag has already been cleared.

I leave lowPointsWarningSeconds at 0 by default, which turns the whole feature off. Existing scenes and the test scene then behave exactly as before. The light keeps the skill colour the transitions set, and no extra sound plays. lowPointsPulseColor defaults to red, and a designer opts in by entering a number of seconds. I also extend the header comment. It currently says Update ends with updating the bar, and that would no longer be the whole story.

Refill, the cost formulas, the 10-point minimum, the cooldown logic and CancelSkill are all left alone. The warning only reads skillPoints and the costs and never changes them. The public fields that the test scene and the hint code set or read, skillStatus among them, keep their names and meaning.

A test should cover three things. With the setting at 0, draining a skill to near zero leaves theLight.color at bulletTimeColor. With the setting at 2 and bullet time at level 2, the flag and the pulse appear once points cross 21.6 and not before. Switching to chronosphere while warned clears the flag. The test should also check that once the skill ends at zero points, the light is white again.

@@ -5,7 +5,8 @@
  * paired transition methods, and ResumeNormal returns to normal. nextSkillTime and skillInterval
  * limit how often a switch can happen. Each frame Update refills or drains points, ends the skill
  * when points run out or a touch begins inside the on-screen rectangle from centerBottom to
- * centerTop, then updates the bar.
+ * centerTop, then updates the bar. When lowPointsWarningSeconds is above zero, an active skill
+ * with that many real seconds or fewer left plays lowPointsWarning once and pulses the light.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
 	
 	public AudioClip skillOn;
 	public AudioClip skillOff;
+	/// <summary>
+	/// Optional clip played once through the active skill's source when it is about to run out.
+	/// </summary>
+	public AudioClip lowPointsWarning;
 	
 	public Transform centerTop;
 	public Transform centerBottom;
@@ -60,6 +65,18 @@
 	public float bulletTimeDecrementPerLevel = 5.5f;
 	
 	public float chronosphereDecrementPerLevel = 3f;
+	
+	/// <summary>
+	/// Real seconds of skill time left at which the low points warning starts. 0 turns it off.
+	/// </summary>
+	public float lowPointsWarningSeconds = 0;
+	public Color lowPointsPulseColor = Color.red;
+	/// <summary>
+	/// Speed of the light pulse in real time, so bullet time does not slow it down.
+	/// </summary>
+	public float lowPointsPulseSpeed = 4f;
+	
+	private bool lowPointsWarned;
 	
 	public Transform bulletTimeButton;
 	public Transform chronosphereButton;
@@ -175,6 +192,9 @@
 		}
 		
 		
+		
+		// Warn before the active skill runs out. Ending the skill later sets the light back to white.
+		UpdateLowPointsWarning();
 		
 		skillBar.sliderValue = skillPoints/maxSkillPoints;
 		
@@ -259,6 +279,55 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Real seconds the active skill can still run on the current points, or infinity when no
+	/// skill is active or the skill does not drain at this level.
+	/// </summary>
+	private float RemainingSkillSeconds() {
+		
+		float drainPerSecond = 0;
+		
+		if(skillStatus == 1) {
+			// Bullet time drains with scaled time, so a real second costs only slowRatio of it.
+			drainPerSecond = bulletTimeCost * slowRatio;
+		}else if(skillStatus == 2) {
+			drainPerSecond = chronosphereCost;
+		}
+		
+		if(drainPerSecond <= 0) {
+			return float.PositiveInfinity;
+		}
+		
+		return skillPoints / drainPerSecond;
+	}
+	
+	private void UpdateLowPointsWarning() {
+		
+		if(playerController.paused) return;
+		
+		if(lowPointsWarningSeconds <= 0 || skillStatus == 0 || skillPoints <= 0) {
+			lowPointsWarned = false;
+			return;
+		}
+		
+		if(RemainingSkillSeconds() > lowPointsWarningSeconds) {
+			lowPointsWarned = false;
+			return;
+		}
+		
+		if(!lowPointsWarned) {
+			lowPointsWarned = true;
+			if(lowPointsWarning != null) {
+				AudioSource source = skillStatus == 1 ? bulletskillMusic : chronoskillMusic;
+				source.PlayOneShot(lowPointsWarning);
+			}
+		}
+		
+		Color skillColor = skillStatus == 1 ? bulletTimeColor : chronosphereColor;
+		float blend = Mathf.PingPong(Time.realtimeSinceStartup * lowPointsPulseSpeed, 1f);
+		theLight.color = Color.Lerp(skillColor, lowPointsPulseColor, blend);
 	}
 
 	private void BulletTimeToNormal() {
@@ -360,6 +429,8 @@
 	
 	private void ChronosphereToBulletTime() {
 		skillStatus = 1;
+		// The new skill drains at its own rate, so its warning is decided afresh.
+		lowPointsWarned = false;
 		bulletTimeButtonAn.enabled = true;
 		chronoButtonAn.enabled = false;
 		chronoButtonSp.spriteName = "CS_Push0001";
@@ -431,6 +502,7 @@
 	
 	private void BulletTimeToChronosphere() {
 		skillStatus = 2;
+		lowPointsWarned = false;
 		bulletTimeButtonAn.enabled = false;
 		bulletTimeButtonSp.spriteName = "BT_Push0001";
 		chronoButtonAn.enabled = true;
